The open-page dialog shows every page of the chosen program in one unsorted list, and the only way to find a page is to scroll through it. Programs with many pages make this slow. The dialog needs a search box above the page list that narrows the list, as the user types, to pages whose name contains the typed text, ignoring letter case.

The narrowing must not break what works today. The working page is still preselected when the dialog opens. A selection that still matches must survive further typing. OK and Enter must still open exactly the highlighted page.

Today the dialog keeps two collections in step: the page list box and the `strony` array. `comboBoxProgram_SelectedIndexChanged` clears both. It finds the first program whose `nazwa` equals the chosen combo item, then adds each of that program's pages to `strony` and its `getNazwa()` text to the list box in the same order. `buttonOK_Click` relies on that order. It takes `listBoxStrona.SelectedIndex` and uses it directly as an index into `strony` to get the page whose `nr_str` goes to `projekt.otwórzStronę`. Nothing narrows the list, so in a large program the user can only scroll and read.

I want a text box between the program combo and the page list. Whatever is typed there keeps only the pages whose name contains that text, compared case-insensitively. The index contract with `buttonOK_Click` is the one thing I must not break. A row index has to keep meaning the same page in `strony`. If I filtered only the list box and left `strony` holding every page, row 0 of a filtered list could point at a page that is not even shown. OK would then open the wrong page.

So I split the data in two. A new `wszystkieStrony` array holds every page of the chosen program. `strony` stays the collection that runs parallel to the list box, and it only ever holds the rows actually shown. The combo handler now fills only `wszystkieStrony`. A single routine, `filtrujStrony`, rebuilds the list box and `strony` together from it in one loop, so they cannot drift apart. `buttonOK_Click` needs no change: `strony[listBoxStrona.SelectedIndex]` stays correct, because both collections are rebuilt by the same loop.

Another approach would be to keep one collection and store the page objects themselves in the list box, letting `ToString` supply the text. That would end the parallel arrays. But the list currently shows `getNazwa()`, and I cannot rely on `Tav_Strona.ToString` returning the same text. The constructor and the OK handler are also written around `strony`. Keeping `strony` as the shown subset is the smaller and safer step.

The filter routine first remembers the page that is selected now, if any, by reading `strony` at the current selected index. Then it trims and lowercases the filter text and clears both collections. It walks `wszystkieStrony` and keeps a page when the filter is empty or when the lowercased name contains the filter. For the comparison I call `getNazwa().ToString()`, which works whether that member returns a string, which it probably does, or some other object. The list box still receives `s.getNazwa()` itself, so the shown text stays exactly what it is today. I wrap the refill in `BeginUpdate`/`EndUpdate` so that typing into a long list does not flicker.

After the refill the routine looks up the remembered page in the new `strony`. If it is still there, it is selected again, so typing more letters does not throw away a choice that still fits. If nothing is selected, the filter is not empty, and exactly one page matches, that page is selected. The user can then type a distinctive part of a name and press Enter. Enter already goes through `buttonOK_Click`, because that button is the `AcceptButton` and has no `DialogResult` of its own. If no page matches, nothing is selected and the existing check in `buttonOK_Click` keeps the dialog open, which is the right outcome for an empty list.

The single-match rule has to be limited to a non-empty filter. Without that limit, a program with only one page would get it preselected whenever the combo changes, including during construction. Today such a page stays unselected unless its `nr_str` matches the working page, and a caller that presses OK on the dialog would see that difference. With an empty filter, the new routine keeps every page in order and selects nothing. That is exactly what the old handler left behind.

The constructor depends on this. It sets `comboBoxProgram.SelectedItem` or `SelectedIndex`, which runs the combo handler, and then searches `strony` for a page with the working page's `nr_str`. The filter box is created in `InitializeComponent`, and nothing has typed into it yet, so it is empty at that moment. `strony` therefore still holds the full page list, and the preselection loop behaves as before, including picking the last of several pages that share a number. The constructor only has to create `wszystkieStrony` next to `strony`, before `InitializeComponent` and before the combo is filled.

When the user changes program while text is in the filter, I keep the text and apply it to the new program's pages. The remembered selection belongs to the old program. Its object will not be found among the new pages, so the only selection the new list can get is the single-match one. The header comment describes the two parallel collections and the constructor's reliance on their order. I rewrite it to say that `wszystkieStrony` holds the full list, that the filter narrows it into `strony` and the list box, and that the filter is empty when the constructor searches.

For keyboard use I add a Down-arrow handler on the filter box. When the list has rows, Down selects the first row if none is selected and moves focus into the list box, so the user can type and then arrow through the results without the mouse. The event is marked handled so that the text box does not also act on the key. It belongs to the same feature: it is the route from the search field into the narrowed results.

The layout moves down by one row to make room. A new label reading "Szukaj:" sits at (12, 42) and the filter box at (80, 39), 220 wide, in the place the page label and list used to start. The page label and the list box move from y 42 to y 69. The list keeps its 160 height, so its bottom moves from 202 to 229. Both buttons move from y 212 to y 239, and the client height grows from 247 to 274, keeping the same gaps. Tab order becomes combo, search label, filter box, page label, list, OK, Anuluj, so indices after the combo shift by two. All existing control names stay, because code driving the dialog by name probably depends on them.

A concrete case: suppose a program's pages show as "1 Start", "2 Menu" and "12 Menu opcji". Today the list always shows all three rows, and `strony` indices 0, 1 and 2 map to those pages. With "menu" typed, the list shows "2 Menu" and "12 Menu opcji", and `strony` holds only those two in that order. Choosing the second row and pressing OK opens the page whose `nr_str` belongs to "12 Menu opcji", not the second page of the full list. With "opcji" typed, one row remains and is selected, so Enter opens it at once. With "xyz" typed, the list is empty, `SelectedIndex` is -1, and OK returns without closing.

A test should show four things. With the filter empty, the list and the preselected row are the same as before for the working page. Typing a fragment leaves only matching rows, ignoring case, and OK opens the page on the selected filtered row rather than the row at the same position in the full list. A selection that still matches survives further typing. A single match is selected only when the filter is not empty, and an unmatched filter leaves the dialog open on OK.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a program from the project and then one of its pages, and opens the chosen
- * page through the project on OK. Each program change refills two parallel collections, the page
- * list box and strony, in the same order, so a list row index also indexes strony. The constructor
+ * page through the project on OK. Each program change refills wszystkieStrony with every page of
+ * that program; the filter box then narrows it into two parallel collections, the page list box
+ * and strony, in the same order, so a list row index also indexes strony. The constructor
  * depends on that order: setting the program selection runs the refill handler, and only after
- * that does it search strony for the working page's number.
+ * that does it search strony for the working page's number. The filter is still empty at that
+ * point, so strony then holds every page of the program.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,12 @@
 	{
 		private Tav_projekt projekt;
 		private ArrayList strony;
+		private ArrayList wszystkieStrony;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBoxProgram;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox textBoxFiltr;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox listBoxStrona;
 		private System.Windows.Forms.Button buttonOK;
@@ -34,6 +39,7 @@
 		{
 			projekt = proj;
 			strony = new ArrayList();
+			wszystkieStrony = new ArrayList();
 
 			InitializeComponent();
 
@@ -59,8 +65,7 @@
 
 		private void comboBoxProgram_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			listBoxStrona.Items.Clear();
-			strony.Clear();
+			wszystkieStrony.Clear();
 			foreach(Tav_Prog p in projekt.getProgramList())
 			{
 				// Programs are matched by name, and the first program with that name supplies the
@@ -69,12 +74,62 @@
 				{
 					foreach(Tav_Strona s in p.getListaStron())
 					{
-						strony.Add(s);
-						listBoxStrona.Items.Add(s.getNazwa());
+						wszystkieStrony.Add(s);
 					}
 					break;
 				}
 			}
+			// The text typed so far also applies to the newly chosen program.
+			filtrujStrony();
+		}
+
+		private void textBoxFiltr_TextChanged(object sender, System.EventArgs e)
+		{
+			filtrujStrony();
+		}
+
+		private void textBoxFiltr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down arrow leaves the filter for the list, picking the first row if none is chosen yet.
+			if(e.KeyCode == Keys.Down && listBoxStrona.Items.Count > 0)
+			{
+				if(listBoxStrona.SelectedIndex < 0)
+					listBoxStrona.SelectedIndex = 0;
+				listBoxStrona.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the page list box and strony from wszystkieStrony, keeping only pages whose name
+		/// contains the filter text, ignoring letter case. A selected page stays selected while it
+		/// still matches; with a non-empty filter and exactly one match, that page gets selected so
+		/// Enter opens it.
+		/// </summary>
+		private void filtrujStrony()
+		{
+			object wybrana = null;
+			if(listBoxStrona.SelectedIndex >= 0)
+				wybrana = strony[listBoxStrona.SelectedIndex];
+
+			string filtr = textBoxFiltr.Text.Trim().ToLower();
+			listBoxStrona.BeginUpdate();
+			listBoxStrona.Items.Clear();
+			strony.Clear();
+			foreach(Tav_Strona s in wszystkieStrony)
+			{
+				if(filtr.Length > 0 && s.getNazwa().ToString().ToLower().IndexOf(filtr) < 0)
+					continue;
+				strony.Add(s);
+				listBoxStrona.Items.Add(s.getNazwa());
+			}
+			listBoxStrona.EndUpdate();
+
+			int indeks = (wybrana != null) ? strony.IndexOf(wybrana) : -1;
+			if(indeks < 0 && filtr.Length > 0 && strony.Count == 1)
+				indeks = 0;
+			if(indeks >= 0)
+				listBoxStrona.SelectedIndex = indeks;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -113,6 +168,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBoxProgram = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textBoxFiltr = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.listBoxStrona = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -137,28 +194,45 @@
 			this.comboBoxProgram.TabIndex = 1;
 			this.comboBoxProgram.SelectedIndexChanged += new System.EventHandler(this.comboBoxProgram_SelectedIndexChanged);
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 42);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 2;
+			this.label3.Text = "Szukaj:";
+			// 
+			// textBoxFiltr
+			// 
+			this.textBoxFiltr.Location = new System.Drawing.Point(80, 39);
+			this.textBoxFiltr.Name = "textBoxFiltr";
+			this.textBoxFiltr.Size = new System.Drawing.Size(220, 20);
+			this.textBoxFiltr.TabIndex = 3;
+			this.textBoxFiltr.TextChanged += new System.EventHandler(this.textBoxFiltr_TextChanged);
+			this.textBoxFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFiltr_KeyDown);
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 42);
+			this.label2.Location = new System.Drawing.Point(12, 69);
 			this.label2.Name = "label2";
-			this.label2.TabIndex = 2;
+			this.label2.TabIndex = 4;
 			this.label2.Text = "Strona:";
 			// 
 			// listBoxStrona
 			// 
 			this.listBoxStrona.FormattingEnabled = true;
-			this.listBoxStrona.Location = new System.Drawing.Point(80, 42);
+			this.listBoxStrona.Location = new System.Drawing.Point(80, 69);
 			this.listBoxStrona.Name = "listBoxStrona";
 			this.listBoxStrona.Size = new System.Drawing.Size(220, 160);
-			this.listBoxStrona.TabIndex = 3;
+			this.listBoxStrona.TabIndex = 5;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(144, 212);
+			this.buttonOK.Location = new System.Drawing.Point(144, 239);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -166,10 +240,10 @@
 			// buttonAnuluj
 			// 
 			this.buttonAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonAnuluj.Location = new System.Drawing.Point(225, 212);
+			this.buttonAnuluj.Location = new System.Drawing.Point(225, 239);
 			this.buttonAnuluj.Name = "buttonAnuluj";
 			this.buttonAnuluj.Size = new System.Drawing.Size(75, 23);
-			this.buttonAnuluj.TabIndex = 5;
+			this.buttonAnuluj.TabIndex = 7;
 			this.buttonAnuluj.Text = "Anuluj";
 			this.buttonAnuluj.UseVisualStyleBackColor = true;
 			// 
@@ -178,11 +252,13 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonAnuluj;
-			this.ClientSize = new System.Drawing.Size(312, 247);
+			this.ClientSize = new System.Drawing.Size(312, 274);
 			this.Controls.Add(this.buttonAnuluj);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listBoxStrona);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.textBoxFiltr);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.comboBoxProgram);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
